The table's grow/shrink cycle only moves forward on frames when its downward ray hits an organic object. If that object drifts out of the ray, or the ray hits something else for a while, the cycle stalls. Grow or Shrink stops mid-way and the particle stays in whatever state it had. When the ray finds an organic object again, several stages can fire in one frame. Once a cycle has started on an object, it should run its full timed course on that object while the cursor is locked. The ray should only be needed to begin a cycle.

Today everything in Update sits inside one condition: the cursor must be locked and the raycast must hit something within 200 units. Inside that sits a second condition: the hit object must be tagged "organic". Every stage change lives inside those two ifs: grow to wait after 4 seconds, wait to shrink after 14, shrink to wait2 after 18, wait2 to start after 24. So do the per-frame calls to objectGrowShrinkScript.Grow() and Shrink(). The comment above the transitions says as much: they advance only on frames when the ray hits an organic object.

The ray is the right way to pick a target, but it is a poor clock. Once a cycle begins, the object is held in objectHitting and its receiver in objectGrowShrinkScript. Nothing after allocation uses the new hit except as a gate. The object being grown or shrunk changes size, so the ray can easily stop meeting it or start meeting something untagged. When that happens the particle stays on, the object is half grown, and the table sits in "grow" or "shrink" indefinitely.

The stalled state also resolves badly. The transitions are a sequence of independent ifs, each checking elapsed time against countTimer. After a long gap, one frame can fall through several of them. Take countTimer 10, with the ray losing the object at Time.time 13 and finding an organic object again at 30. On that frame grow becomes wait (30 − 4 > 10), wait becomes shrink (30 − 14 > 10), and shrink becomes wait2 (30 − 18 > 10, objectHitting still set). Shrink is never called on the object, the particle flips three times in one frame, and the target rotation is bumped by 90 degrees. Under the new arrangement the same run gives wait at just past 14, shrink past 24, wait2 past 28 and start past 34, each on its own frame. Shrink is called on every frame from 24 to 28 regardless of where the ray points.

The fix is to split Update's one nested block by responsibility. The cursor lock stays as the outer gate, now an early return, so nothing happens while the cursor is free, exactly as now. Then three steps run in order. LookForObject performs the raycast, draws the debug line on a hit, and begins a cycle on an organic hit while the state is "start" and nothing is held. AdvanceStage runs the timed transitions. ApplyStage consumes "allocateObject" and makes the Grow or Shrink call. Only the first step depends on the ray.

The order matters because it keeps today's frame-level behaviour. In the current code the start check runs before the transitions, and the allocation block runs after them, in the same frame. A cycle that starts therefore allocates and calls Grow on its first frame. Separately, the transition from wait2 to start cannot restart the cycle until the next frame, because the start check has already run. Calling LookForObject, then AdvanceStage, then ApplyStage preserves both properties. The allocation still reads hit.transform, and that is safe: "allocateObject" is only ever set in LookForObject on a frame where the raycast just succeeded and filled hit, and it is consumed before the frame ends. The comment explaining this moves with the allocation block and names the method that sets the state.

I considered keeping the single method and only moving the transition ifs out of the organic check. The transitions would still sit inside the raycast condition, though, so a ray that hits nothing at all would still freeze the cycle. Pulling the cursor check out as an early return and the raycast into its own step is the only arrangement where the ray genuinely gates just the start. I also considered replacing the string states with something typed. That is a separate change, and it would touch FixedUpdate and every comparison without addressing the stall. The strings, prints, timings and particle toggles stay exactly as they are.

The transitions themselves keep their conditions character for character. That includes the objectHitting check on the shrink-to-wait2 step, the clearing of objectHitting, and the rotationAmount and targetRotation update. FixedUpdate is untouched. It still slerps the table while the state is "wait2", independent of the cursor, as it does now.

One behavioural difference is intended and should be stated plainly: while a cycle is running, the organic hit no longer matters. Grow and Shrink are called on the held receiver even if the ray is pointing at something else entirely. This already happened partly today. If a different organic object was under the ray mid-cycle, Grow went to the held receiver, not to the new hit. So the held object was always the real target; now the ray simply stops interrupting it.

Several edge cases stay as they are. If the cursor unlocks mid-cycle, Time.time keeps running but nothing advances. On relock the transitions can still cascade in one frame, just as they do now after an unlock. That is out of scope: the task is about the ray, not the cursor. objectGrowShrinkScript is not cleared when the cycle ends, but it is only used in "grow" and "shrink", which can only be reached through a fresh allocation that overwrites it.

The header comment has to change. It currently says the state machine runs "on an organic hit", which becomes false. It will say that an organic hit while idle starts the machine, and that once started the stages advance on time while the cursor stays locked, even when the ray misses. The timing comment above the transitions keeps its numbers and example but drops the claim that stages only advance on organic hits.

The new steps are written as public virtual methods to match the file's style. Their names do not collide with Unity message names, so the engine will not call them on its own. The public fields table and particle are unchanged, so setup code that assigns them keeps working.

For tests, the existing pattern still holds. A table placed above an organic object turns its particle on when the cycle starts and off after four seconds of growing. A useful new case would start a cycle, then move or retag the target so the ray no longer hits an organic object, and advance time past 4 seconds. The particle should go inactive, the same as if the ray had stayed on target. Advancing past 14 seconds should turn it back on for the shrink stage. A third check would confirm that a cycle is not restarted while one is running, even with an organic object under the ray.

@@ -1,8 +1,10 @@
 /*
- * While the cursor is locked, casts a ray up to 200 units downward and, on an organic hit, runs a
- * string state machine: start, allocateObject, grow, wait, shrink, wait2, start. Grow or Shrink is
- * called on that object's GrowShrinkReciever each frame of those stages, particle shows while
- * growing or shrinking, and wait2 turns the table another 90 degrees about y.
+ * While the cursor is locked, casts a ray up to 200 units downward; an organic hit while idle
+ * starts a string state machine: start, allocateObject, grow, wait, shrink, wait2, start. Once
+ * started, the stages advance on time alone while the cursor stays locked, even if the ray no
+ * longer hits the object. Grow or Shrink is called on that object's GrowShrinkReciever each
+ * frame of those stages, particle shows while growing or shrinking, and wait2 turns the table
+ * another 90 degrees about y.
  */
 using UnityEngine;
 
@@ -36,65 +38,85 @@
 	
 	public virtual void Update()
 	{
-		if (Screen.lockCursor && Physics.Raycast(transform.position, directionToShoot, out hit, 200f))
+		if (!Screen.lockCursor)
 		{
-			Debug.DrawLine(transform.position, hit.point, Color.red);
-			if (hit.transform.gameObject.tag == "organic")
-			{
-				if (!Boo.Lang.Runtime.RuntimeServices.ToBool(objectHitting) && growShrinkOrWait == "start")
-				{
-					print("allocating");
-					countTimer = Time.time;
-					growShrinkOrWait = "allocateObject";
-					particle.active = true;
-				}
-				// Stages are timed from countTimer: grow ends after 4 s, wait after 14, shrink
-				// after 18, wait2 after 24; with countTimer 10, shrinking starts once Time.time
-				// passes 24. They advance only on frames when the ray hits an organic object.
-				if (!(Time.time - 4 <= countTimer) && growShrinkOrWait == "grow")
-				{
-					print("waiting");
-					growShrinkOrWait = "wait";
-					particle.active = false;
-				}
-				if (!(Time.time - 14 <= countTimer) && growShrinkOrWait == "wait")
-				{
-					print("shrinking");
-					growShrinkOrWait = "shrink";
-					particle.active = true;
-				}
-				if (!(Time.time - 18 <= countTimer) && growShrinkOrWait == "shrink" && Boo.Lang.Runtime.RuntimeServices.ToBool(objectHitting))
-				{
-					print("getting rid of object");
-					particle.active = false;
-					growShrinkOrWait = "wait2";
-					objectHitting = null;
-					rotationAmount = rotationAmount + 90;
-					targetRotation = Quaternion.Euler(new Vector3(0, rotationAmount, 0));
-				}
-				if (!(Time.time - 24 <= countTimer) && growShrinkOrWait == "wait2")
-				{
-					print("restarting");
-					growShrinkOrWait = "start";
-				}
-				// allocateObject is set above and consumed in the same frame, so Grow is first
-				// called on the frame the cycle starts.
-				if (growShrinkOrWait == "allocateObject")
-				{
-					print("allocatingObj");
-					objectHitting = hit.transform;
-					objectGrowShrinkScript = objectHitting.GetComponent("GrowShrinkReciever");
-					growShrinkOrWait = "grow";
-				}
-				if (growShrinkOrWait == "grow")
-				{
-					objectGrowShrinkScript.Grow();
-				}
-				if (growShrinkOrWait == "shrink")
-				{
-					objectGrowShrinkScript.Shrink();
-				}
-			}
+			return;
+		}
+		LookForObject();
+		AdvanceStage();
+		ApplyStage();
+	}
+	
+	// The ray is only needed to begin a cycle: it has to hit an organic object while the table is
+	// idle. Once an object is held, the stages run on time alone.
+	public virtual void LookForObject()
+	{
+		if (!Physics.Raycast(transform.position, directionToShoot, out hit, 200f))
+		{
+			return;
+		}
+		Debug.DrawLine(transform.position, hit.point, Color.red);
+		if (hit.transform.gameObject.tag == "organic" && !Boo.Lang.Runtime.RuntimeServices.ToBool(objectHitting) && growShrinkOrWait == "start")
+		{
+			print("allocating");
+			countTimer = Time.time;
+			growShrinkOrWait = "allocateObject";
+			particle.active = true;
+		}
+	}
+	
+	// Stages are timed from countTimer: grow ends after 4 s, wait after 14, shrink after 18,
+	// wait2 after 24; with countTimer 10, shrinking starts once Time.time passes 24. They advance
+	// on every frame the cursor is locked, whether or not the ray still finds the object.
+	public virtual void AdvanceStage()
+	{
+		if (!(Time.time - 4 <= countTimer) && growShrinkOrWait == "grow")
+		{
+			print("waiting");
+			growShrinkOrWait = "wait";
+			particle.active = false;
+		}
+		if (!(Time.time - 14 <= countTimer) && growShrinkOrWait == "wait")
+		{
+			print("shrinking");
+			growShrinkOrWait = "shrink";
+			particle.active = true;
+		}
+		if (!(Time.time - 18 <= countTimer) && growShrinkOrWait == "shrink" && Boo.Lang.Runtime.RuntimeServices.ToBool(objectHitting))
+		{
+			print("getting rid of object");
+			particle.active = false;
+			growShrinkOrWait = "wait2";
+			objectHitting = null;
+			rotationAmount = rotationAmount + 90;
+			targetRotation = Quaternion.Euler(new Vector3(0, rotationAmount, 0));
+		}
+		if (!(Time.time - 24 <= countTimer) && growShrinkOrWait == "wait2")
+		{
+			print("restarting");
+			growShrinkOrWait = "start";
+		}
+	}
+	
+	// allocateObject is set by LookForObject and consumed here in the same frame, so Grow is
+	// first called on the frame the cycle starts. Grow and Shrink go to the held object even when
+	// the ray no longer reaches it.
+	public virtual void ApplyStage()
+	{
+		if (growShrinkOrWait == "allocateObject")
+		{
+			print("allocatingObj");
+			objectHitting = hit.transform;
+			objectGrowShrinkScript = objectHitting.GetComponent("GrowShrinkReciever");
+			growShrinkOrWait = "grow";
+		}
+		if (growShrinkOrWait == "grow")
+		{
+			objectGrowShrinkScript.Grow();
+		}
+		if (growShrinkOrWait == "shrink")
+		{
+			objectGrowShrinkScript.Shrink();
 		}
 	}
 
